The slide panel header style only half handles its defaults in the designer. Back and fore color are written to designer code only when changed, but the font is always written, even when it was never touched, and the property grid shows it as modified. None of the three properties can be put back to its default from the grid's Reset command either. The font should be written only when it differs from the default, and each property should be resettable. Resetting should still notify the owner so it repaints. The defaults must not drift out of step.

Today the class starts from three field initializers: Color.Gray for the back color, Color.White for the fore color, and a new Font built from FontFamily.GenericSansSerif at 8.25. For the two colors, private ShouldSerializeBackColor and ShouldSerializeForeColor methods compare the current value against those same literals. The designer machinery finds these methods by reflection, and there is a comment warning that the literals and the checks have to stay in step. The font has no such method and no DefaultValue attribute. The serializer therefore treats Font as always changed and writes it into InitializeComponent for every header style. The property grid also shows it in bold as a modified value.

There is no Reset method for any of the three properties either. The grid enables its Reset command only when it can find a ResetX method or a DefaultValue attribute, so a user who changes the back color has to retype Gray by hand to undo it. The designer writes this style as a fresh SlidePanelHeaderStyle instance followed by its properties, and the converter looks up the parameterless constructor for that. So the fix belongs entirely in the property surface of this class. The converter can stay as it is.

My first thought is to keep copying the literals into each new method. That would make three places that must agree instead of two, which is exactly the fragility the existing comment warns about. Instead I move the defaults into three static readonly fields: s_DefaultBackColor, s_DefaultForeColor and s_DefaultFont. The instance initializers, the ShouldSerialize checks and the Reset methods all read from them. Static initializers run before instance initializers, so the instance fields can safely refer to them.

The font needs more care than the colors. Font is disposable, and the owner may well hand the header font to painting code. Sharing one static instance across every style would let one careless Dispose break every panel. So each instance gets its own copy through Clone of the static default. That also means ShouldSerializeFont cannot rely on reference equality. I also don't want to depend on Font.Equals, whose treatment of the font family handle I'd rather not lean on. I compare Name, Size, Style and Unit against the static default, which are the things the designer would actually write. If the font has been set to null, I keep returning true. Today a null font is serialized like any other value, and the check should not change that.

For the Reset methods I assign through the public properties rather than the fields. That way BackColor, ForeColor and Font each raise Invalidate exactly as they do when set from code. SlidePanelStyle subscribes m_HeaderStyle_Invalidate to that event, so a reset from the grid repaints the panel immediately. ResetFont assigns a fresh clone of the default, never the static instance itself, for the same disposal reason as above.

I considered adding DefaultValue attributes instead of ShouldSerialize and Reset pairs. They don't work well here. Color.Gray can be expressed through the type-and-string constructor of DefaultValueAttribute, but a Font default cannot be expressed cleanly as an attribute argument. Mixing the two mechanisms on one class would also be harder to follow than the pattern the class already uses for the colors.

Take a header style that was created and never touched. Under the present lines, ShouldSerializeBackColor returns false because m_BackColor != Color.Gray is false. ShouldSerializeForeColor returns false the same way. Font still gets written as a new Font assignment of the generic sans-serif family at 8.25. Under the new lines, all three checks return false and nothing beyond the instance creation is emitted.

Now take a user who sets BackColor to Red and then picks Reset in the grid. Today the command is disabled, so Red stays. After the change, ResetBackColor assigns s_DefaultBackColor through the property, Invalidate fires once, and ShouldSerializeBackColor goes back to false. For a user who makes the font bold, ShouldSerializeFont returns true because Style differs. ResetFont then installs a fresh regular copy and the check returns false again.

One subtlety stays as it was. Color comparison in System.Drawing distinguishes a named color from the same ARGB value. A back color picked as 128, 128, 128 in the editor is therefore still serialized even though it looks like Gray. That is existing behavior of the color check and not part of this task. The comment over the private methods no longer holds once the literals are gone, so I rewrite it to say that the colors and the font are written only when they differ from the shared defaults and can be reset. I also extend the file header so it mentions the reset support and the fact that only changed properties are written.

A test should call the private ShouldSerialize methods by reflection on a new instance and expect false for all three. It should set a bold font and expect true, then invoke ResetFont and expect false, with exactly one Invalidate raised by the reset. It should also check that two new instances do not share the same Font reference, and that disposing one instance's font leaves the other usable. Finally, a round trip through the converter should still produce an instance whose properties match the original.

@@ -1,8 +1,8 @@
 /*
  * Holds a slide panel header's back color, fore color and font, and raises the internal Invalidate
  * event each time one is set so an owner can repaint. The type converter makes it expandable in
- * the property grid. It also lets the designer write the style as a new instance followed by its
- * properties.
+ * the property grid. It also lets the designer write the style as a new instance followed by the
+ * properties that differ from their defaults, and each property can be reset from the grid.
  */
 using System;
 using System.Drawing;
@@ -22,9 +22,16 @@
 	{
 		#region members
 
-		Color m_BackColor = Color.Gray;
-		Color m_ForeColor = Color.White;
-		Font m_Font = new Font(FontFamily.GenericSansSerif, 8.25f);
+		// Defaults shared by the field initializers, the ShouldSerialize checks and the Reset
+		// methods, so they cannot drift apart.
+		static readonly Color s_DefaultBackColor = Color.Gray;
+		static readonly Color s_DefaultForeColor = Color.White;
+		static readonly Font s_DefaultFont = new Font(FontFamily.GenericSansSerif, 8.25f);
+
+		Color m_BackColor = s_DefaultBackColor;
+		Color m_ForeColor = s_DefaultForeColor;
+		// Each instance owns its own copy so disposing one never affects another.
+		Font m_Font = (Font)s_DefaultFont.Clone();
 
 		#endregion
 
@@ -60,17 +67,47 @@
 		#region Private methods
 
 		/// <summary>
-		/// Colors are written to designer code only when they differ from the field initializers,
-		/// so those defaults and these checks must stay in step.
+		/// Colors and font are written to designer code only when they differ from the shared
+		/// defaults, and the Reset methods let the property grid restore those defaults.
 		/// </summary>
 		bool ShouldSerializeBackColor()
 		{
-			return (m_BackColor != Color.Gray);
+			return (m_BackColor != s_DefaultBackColor);
 		}
 
 		bool ShouldSerializeForeColor()
 		{
-			return (m_ForeColor != Color.White);
+			return (m_ForeColor != s_DefaultForeColor);
+		}
+
+		// The font is compared by value because every instance holds its own copy.
+		bool ShouldSerializeFont()
+		{
+			if (m_Font == null)
+			{
+				return true;
+			}
+
+			return (m_Font.Name != s_DefaultFont.Name
+				|| m_Font.Size != s_DefaultFont.Size
+				|| m_Font.Style != s_DefaultFont.Style
+				|| m_Font.Unit != s_DefaultFont.Unit);
+		}
+
+		// The Reset methods go through the properties so the Invalidate event is raised.
+		void ResetBackColor()
+		{
+			BackColor = s_DefaultBackColor;
+		}
+
+		void ResetForeColor()
+		{
+			ForeColor = s_DefaultForeColor;
+		}
+
+		void ResetFont()
+		{
+			Font = (Font)s_DefaultFont.Clone();
 		}
 
 		#endregion
